The field detail dialog gives no feedback when something goes wrong. If the selected table and field numbers match no info_field row, it opens with empty boxes and no IME choice, and OK still reports success even though nothing was saved. If the database raises an error while loading or saving, the exception escapes the form's event handlers without a clear message. The dialog should tell the user plainly when the row cannot be found, loaded or saved. It should not close as OK unless a row was actually updated, and it should keep the user's input when a save fails.

Today the Load handler calls ClearWindow and then GetData. GetData runs a select on table_no and field_no and copies the last row it reads into the text boxes and radio buttons. Nothing records whether any row was read at all. When no row matches, the boxes stay empty and neither radio button is checked. The user can still type a Japanese name and press OK. SaveData then runs an update whose where clause matches nothing, ignores the return value of ExecuteNonQuery, and sets DialogResult to OK. The caller in the table/field list opens this dialog with the numbers from the selected list rows, so it is told the save worked when no row changed.

The second weakness is database errors. Neither the Load handler nor buttonOk_Click catches anything. An NpgsqlException from ExecuteReader or ExecuteNonQuery goes straight out of a WinForms event handler. The user then sees the generic unhandled-exception dialog, or the application ends, instead of a message saying the field information could not be read or saved. The existing comment notes that a throwing ExecuteNonQuery leaves the dialog open, but only because the exception skips the DialogResult line, not because anything handles it.

My plan is to make GetData return whether it found a row. It sets a local flag inside the read loop and returns it after filling the table name. The Load handler wraps the call in a try/catch for NpgsqlException and builds one error text. That text is either "not found", with the table and field numbers, or "could not be read", followed by the exception message. When there is an error, the handler shows it in a MessageBox with the form's own caption. It then makes textBox_name_j read-only, disables panel1 and disables buttonOk, which leaves only Cancel. I prefer this to closing the form from inside Load. Closing during Load of a modal dialog is fragile, and disabling the controls keeps whatever context was loaded visible while still preventing a meaningless save. AcceptButton points at buttonOk, and a disabled button does not respond to PerformClick, so Enter cannot trigger the save either.

In SaveData I keep the command building exactly as it is, including the wider kojin_cd/eda update that omits table_no. Only the execution step changes. ExecuteNonQuery goes inside a try/catch for NpgsqlException. On failure I show "could not be saved" with the exception text and return without setting DialogResult, so the dialog stays open with the user's input intact. If the returned row count is zero, I show a message that the target row was not found and also return without closing. A count above one is normal for the kojin_cd/eda branch and is treated as success.

I catch only NpgsqlException and not every exception. That keeps real programming errors, such as a failure inside ClassKojinData.GetTableNameJ, visible as before. It also matches the one library the file already relies on. The messages are in Japanese, like the rest of the form's text, and use this.Text as the caption.

Comments need to follow. The GetData comment should say it returns false on no match. The comment before DialogResult.OK has to describe the new handled paths instead of the throw-skips-this-line behaviour. The header should mention that failures are reported and that OK closes the dialog only after a row is updated.

Take Table_no 3 and Field_no 99 with no such row. Today the form opens blank. Typing a name and pressing OK updates zero rows and returns OK. With the change, a message about table 3, field 99 appears on load, the editable controls are disabled, and the caller can only get Cancel. Now take an existing row where the connection drops before OK. Today an unhandled NpgsqlException escapes buttonOk_Click. With the change, the user sees the save error, the dialog stays open, and DialogResult stays unset.

A test should pin down several things. A missing row leaves buttonOk disabled. A successful save still returns OK. Cancel still returns Cancel. A zero-row update does not set DialogResult. The existing test that matches on FormInfoFieldDetail probably drives the dialog through its buttons, so it still has to be checked that the new message boxes do not block it in the missing-row case.

@@ -4,7 +4,9 @@
  * display name. OK writes the Japanese name and the IME on/off choice back. Both queries run on
  * the connection held in FormMain.GlobalCon. The English name is read-only but decides how wide
  * the update is: for kojin_cd and eda the write matches on field number alone. Cancel closes the
- * dialog through its DialogResult without writing.
+ * dialog through its DialogResult without writing. A missing row or a database error while
+ * loading is reported in a message box and leaves only Cancel usable; a failed or empty update
+ * is reported the same way and keeps the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -66,10 +68,11 @@
         textBox_name_j.Text = "";
     }
 
-    void GetData()
-    {
-        // Reads every matching row and keeps the last one's values. With no match the boxes stay
-        // empty from ClearWindow and neither radio button is checked.
+    bool GetData()
+    {
+        // Reads every matching row and keeps the last one's values. Returns false with no match;
+        // the boxes then stay empty from ClearWindow and neither radio button is checked.
+        bool found = false;
         NpgsqlCommand cmd = new NpgsqlCommand("select * from info_field where table_no = :table_no and field_no = :field_no", FormMain.GlobalCon);
         cmd.Parameters.Add(new NpgsqlParameter("table_no", NpgsqlTypes.NpgsqlDbType.Integer));
         cmd.Parameters.Add(new NpgsqlParameter("field_no", NpgsqlTypes.NpgsqlDbType.Integer));
@@ -80,6 +83,7 @@
         {
         while (r.Read())
         {
+            found = true;
             textBox_field_no.Text = r["field_no"].ToString();
             textBox_name_j.Text = r["name_j"].ToString();
             textBox_name_e.Text = r["name_e"].ToString();
@@ -89,12 +93,32 @@
         }
         }
         this.textBox_table_name.Text = ClassKojinData.GetTableNameJ(this.FTable_no);
+        return found;
     }
 
     private void FormInfoFieldDetail_Load(object sender, EventArgs e)
     {
         ClearWindow();
-        GetData();
+        string error = null;
+        try
+        {
+            if (!GetData())
+            {
+                error = "表番号 " + FTable_no + "、項目番号 " + FField_no + " の項目情報が見つかりません。";
+            }
+        }
+        catch (NpgsqlException ex)
+        {
+            error = "項目情報を読み込めませんでした。\n" + ex.Message;
+        }
+        if (error != null)
+        {
+            // Nothing valid to edit: leave only Cancel usable.
+            MessageBox.Show(error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            textBox_name_j.ReadOnly = true;
+            panel1.Enabled = false;
+            buttonOk.Enabled = false;
+        }
     }
 
     void SaveData()
@@ -124,9 +148,23 @@
         if (radioButton_on.Checked) { cmd.Parameters["ime_on"].Value = true; }
         else { cmd.Parameters["ime_on"].Value = false; }
 
-        cmd.ExecuteNonQuery();
-        // Setting DialogResult closes the modal dialog. If ExecuteNonQuery throws, this line is
-        // skipped and the dialog stays open.
+        int count;
+        try
+        {
+            count = cmd.ExecuteNonQuery();
+        }
+        catch (NpgsqlException ex)
+        {
+            MessageBox.Show("項目情報を保存できませんでした。\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+        }
+        if (count == 0)
+        {
+            MessageBox.Show("更新対象の項目情報が見つかりません。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+        }
+        // Setting DialogResult closes the modal dialog. On a database error or when no row was
+        // updated, a message is shown instead and the dialog stays open with the input intact.
         DialogResult = DialogResult.OK;
     }
 
